The popmaterial type picker always offers every in-app type of the server. A page opening it cannot narrow that choice, for instance to leave out types a competitor already has. Let the opener optionally restrict which types are offered, in the list and in search alike. A type the user has already picked must still resolve if the restriction changes meanwhile. Existing callers must see no difference.

The choice of types is fixed in one expression today: data takes the cached type list and keeps rows where in_app is 1 and server_id equals _server_id. The constructor accepts a server, a shop, a preselected competitor and two callbacks, and of these only the server affects which types appear. A page that knows some types make no sense for this competitor can only react after the pick, through a callback, which is late and clumsy for the user.

I want the opener to pass a predicate over ListTypeCompetitorPopmaterialModel. A collection of excluded ids would cover the obvious case, but it could not express a rule based on another property of the type, and the file already takes delegates from its caller in the same constructor. The predicate belongs in data, since the comment there says filtering, selection and search all read it. One condition in that property therefore covers both the list and the search without touching either of them.

Selection is the exception. GetSelection looks the chosen id up again, and data is evaluated afresh on every access, so a predicate that depends on changing state could accept a type when the options are built and reject it a moment later. The lookup would then return null for something the user really tapped, and that null probably goes on to HandleFinalModelSelectedAsync and ends in a row without a proper type. So I split the base query out as server_data, let data apply the predicate on top, and have GetSelection read server_data. The predicate decides what is offered, not whether a pick is understood.

Take types 11 and 12 with in_app 1 on the right server, and type 13 with in_app 0. At present data yields 11 and 12, whatever the opener wants. With a predicate that rejects 12, data yields only 11, while GetSelection with the value "12" still returns row 12; had it kept reading data it would return null. The value "13" gives null before and after, because the in_app condition stays in server_data. With no predicate, data is simply server_data, so 11 and 12 are offered as they are now.

The new parameter goes last and defaults to null, so the competitor children list page, which constructs these options, keeps compiling and gets the same types. The predicate runs on each enumeration of data, so it should be cheap, and the constructor comment should say so. A test should pin down three things: without a predicate the offered types are unchanged, with one the rejected type is missing from both the list and the search results, and a rejected type's id still resolves in GetSelection. A type outside the server or with in_app 0 must stay out even when the predicate accepts everything.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private readonly Func<CompetitorPopmaterialModel, Task> _post_handle_result;
 		private readonly ServerIdentifier _server_id;
+		/// <summary>
+		/// When set, only the types it returns true for are offered, in the list and in search.
+		/// </summary>
+		private readonly Func<ListTypeCompetitorPopmaterialModel, bool> _type_filter;
 
 		/// <summary>
 		/// The single state's name is also the key that FilterOptions switches on and that
@@ -52,19 +56,30 @@
 
 		
 		/// <summary>
-		/// Evaluated again on every access, so filtering, selection and search each read the cache
-		/// as it is at that moment.
-		/// </summary>
-		private IEnumerable<ListTypeCompetitorPopmaterialModel> data => _wrapper.Get<ListTypeCompetitorPopmaterialService>().CachedDataUnfiltered.GetAll().Where(r => r.in_app == 1 && r.server_id == _server_id);
-
+		/// All in-app types of the server, before the caller's filter. Evaluated again on every
+		/// access, so each reader sees the cache as it is at that moment.
+		/// </summary>
+		private IEnumerable<ListTypeCompetitorPopmaterialModel> server_data => _wrapper.Get<ListTypeCompetitorPopmaterialService>().CachedDataUnfiltered.GetAll().Where(r => r.in_app == 1 && r.server_id == _server_id);
+
+		/// <summary>
+		/// The types that are offered to the user: server_data, narrowed by the caller's filter
+		/// when there is one.
+		/// </summary>
+		private IEnumerable<ListTypeCompetitorPopmaterialModel> data => _type_filter == null ? server_data : server_data.Where(_type_filter);
+
+		/// <summary>
+		/// type_filter runs for every type each time the options are built or searched, so it
+		/// should be cheap. Without it all in-app types of the server are offered.
+		/// </summary>
 		public TypeCompetitorPopmaterialSelectOptions(IWindowContext window_context, ServerIdentifier server_id, ShopModel shop, CompetitorModel competitor_preselected, Func<CompetitorPopmaterialModel, Task> post_handle_result = null,
-			Func<CompetitorPopmaterialModel, Task> pre_handle_result = null) : base(window_context) 
+			Func<CompetitorPopmaterialModel, Task> pre_handle_result = null, Func<ListTypeCompetitorPopmaterialModel, bool> type_filter = null) : base(window_context) 
 		{
 			_server_id = server_id;
 			_shop = shop;
 			_competitor_preselected = competitor_preselected;
 			_pre_handle_result = pre_handle_result;
 			_post_handle_result = post_handle_result;
+			_type_filter = type_filter;
 		}
 
 		/// <summary>
@@ -125,10 +140,12 @@
 
 		/// <summary>
 		/// values must contain the state key, because the Dictionary indexer throws
-		/// KeyNotFoundException otherwise. Returns null when no row's id string matches.
+		/// KeyNotFoundException otherwise. Returns null when no row's id string matches. The
+		/// caller's filter is left out here, so a type that was offered still resolves when the
+		/// filter's answer has changed since.
 		/// </summary>
 		protected override ListTypeCompetitorPopmaterialModel GetSelection(Dictionary<string, string> values) =>
-			data.FirstOrDefault(row => row.id.NullIfZero()?.ToString() == values["type_competitor_popmaterial"]);
+			server_data.FirstOrDefault(row => row.id.NullIfZero()?.ToString() == values["type_competitor_popmaterial"]);
 
 		public override async Task HandleFinalModelSelectedAsync(ListTypeCompetitorPopmaterialModel type_competitor_popmaterial)
 		{
